Every time a workshop's worker stops processing, the workshop stops and deregisters the smoke particle systems of all three ages, although normally only one age's smoke was ever started. The same full pass runs at destruction start, even for an idle workshop. With many busy workshops this repeats constantly and mostly does nothing useful. Routine stops should only touch smoke that was actually started, including smoke started before an age change or started more than once. Reset should still clear every age, and all sounds on the workshop's audio transform must still stop as they do today.

StopWorkerProcessingEffects is a nested loop over smokePrts. It visits every ParticleSystem array in the list, and for every particle system it calls Stop and then GameRender.instance.DeregisterParticleEffect. After that it stops all sounds on customAudioTfm. StartWorkerProcessingEffects is much narrower: it reads the building's age into i and plays and registers only smokePrts[i]. So one start touches one group, while the matching stop touches all three.

The asymmetry matters because of where the stop is called from. OnStopWorkerProcessing runs whenever the worker finishes or interrupts its work, so a busy workshop goes through it over and over, and every workshop on the map does the same. ParticleSystem.Stop is a call into the engine that also covers child systems by default. DeregisterParticleEffect probably searches some collection, in which case asking it to remove something that was never registered is the worst case for that search.

Suppose each age's array holds four particle systems and the building is at age 1. Today a start plays and registers four systems, and the following stop makes twelve Stop calls and twelve DeregisterParticleEffect calls. Eight of each concern ages 0 and 2, where nothing was started. If the stop knows that only age 1 was started, it makes four of each and leaves the other two groups alone.

The obvious shortcut is to stop only the group for the current age, but the existing comment rules that out. It says that every group is stopped so that an age change between start and stop leaves nothing running. If the effects start at age 0 and the building then advances to age 1, stopping smokePrts[1] would leave the age 0 smoke playing. The stop therefore has to go by what was started, not by the age it finds when it runs.

Remembering a single last-started index is not enough either. InstantRefresh can start the effects for a worker who is already processing, so a second start can arrive at a new age before any stop. Two groups are then running, and one remembered index would forget the first. The record has to be kept per age.

A bool per age would handle that case, but it loses information when the same age is started twice. Each start calls RegisterParticleEffect again, and I have to assume that GameRender may hold the same system twice. Today each later stop removes one more registration. With a flag cleared by the first stop, the second registration would be skipped by every routine stop after it. I therefore count starts per age and let each stop of a group reduce that count by one.

With the count, two starts at age 1 take unstoppedStarts[1] to 2. The first stop handles group 1 and leaves the count at 1, the next stop handles group 1 again and leaves it at 0, and the stop after that skips it. That is the same sequence of deregistrations for group 1 as today, up to the point where nothing can be outstanding. In the normal case of one start and one stop, the count simply goes from 0 to 1 and back.

The age change works out the same way. Starting at age 0 gives counts of 1, 0 and 0. Whatever the age is when the stop arrives, only group 0 has a positive count, so group 0 is stopped. If InstantRefresh also starts the effects at age 1 in between, the counts are 1, 1 and 0, and the stop handles both groups.

In StartWorkerProcessingEffects I fetch the group from smokePrts before I raise the count. An age outside the range then still fails on the same list lookup as now, and no count is changed. I raise the count before the loop that plays the systems. If one of them fails halfway through, the systems that did start are still covered by the next stop.

Reset is the one caller that keeps the full pass. It is not part of the processing cycle, so its cost matters little, and it is the point where the render should be clean whatever happened before. If a smoke system was set playing by something other than this class, Reset still stops it. It uses the same per-group helper, so a positive count drops by one and a count of zero stays at zero. I deliberately do not force the counts to zero there, because Reset deregisters each system only once, and a repeated start could still have a registration left.

The sounds need separate treatment. It is tempting to skip StopAllSoundsOfTransform when no group has a positive count, but customAudioTfm comes from outside this class, so base code probably plays its own sounds there. Today the stop at destruction start silences those too, and skipping the call would let them carry on. The sound stop therefore stays unconditional in both paths, with its comment about overlaying sounds intact.

One assumption should be checked in the prefabs, namely that none of the smoke systems has Play On Awake enabled. Such a system would run without a start from this class, and a routine stop would no longer catch it; only Reset would. That setup would already show smoke on a workshop with no worker, so I think it is unlikely. Similarly, an unassigned entry in another age's array now fails at Reset or when that age is used, instead of at every stop.

Several comments become false and have to follow the code. The file header says that stopping clears every age's particles, which will only hold for Reset, and the remark inside the stop method says the same. The summaries on OnStopWorkerProcessing and OnStartDestruction should also say which groups they touch, so that nobody later relies on them for a full clear. No public or protected member changes its signature.

A test should count Stop and deregister calls per group. It should pin down that a start and stop at age 1 touches group 1 only, and that destruction of an idle workshop touches no group but still stops the sounds. It should also cover a start at age 0 followed by an age change and a stop, which must stop group 0, and two starts at one age followed by two stops, which must deregister that group twice. Finally, Reset with no start at all must still go through all three groups.

@@ -2,8 +2,9 @@
  * Drives workshop smoke and sounds by building age. The age indexes both smokePrts, which groups
  * the three per-age particle arrays, and inWorldOverlayTfms. Effects start when worker processing
  * starts, or when InstantRefresh finds the worker already processing. They stop on processing
- * stop, on Reset and at destruction start. Stopping clears every age's particles and every sound
- * on customAudioTfm, not only those of the current age.
+ * stop, on Reset and at destruction start. Processing stop and destruction start only touch the
+ * particles of ages that were started, whatever the current age is by then. Reset clears the
+ * particles of every age. All three clear every sound on customAudioTfm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
 	/// </summary>
 	List<ParticleSystem[]> smokePrts = new List<ParticleSystem[]>();
 
+	/// <summary>
+	/// Starts per age that no stop has matched yet, with the same indices as smokePrts. This is a
+	/// count and not a flag, because every start registers the particles again and every stop
+	/// deregisters them only once.
+	/// </summary>
+	readonly int[] unstoppedStarts = new int[3];
+
 	public override void OnCreation(Entity entity)
     {
 		// Cleared first so that repeated creation does not append the groups twice.
@@ -55,7 +63,8 @@
 
 	public override void Reset()
     {
-		StopWorkerProcessingEffects();
+		// Not a frequent call, so it clears every age regardless of what was started.
+		StopAllWorkerProcessingEffects();
 		base.Reset();
     }
 
@@ -72,7 +81,10 @@
 		// Age must be 0 to 2, since smokePrts holds three groups. Each of those ages has its own
 		// set of sounds.
 		int i = (int)(entity as Building).age;
-		foreach (ParticleSystem prt in smokePrts[i])
+		ParticleSystem[] startingPrts = smokePrts[i];
+		// Counted before playing, so that a stop also covers a start that failed halfway.
+		unstoppedStarts[i]++;
+		foreach (ParticleSystem prt in startingPrts)
 		{
 			prt.Play();
 			GameRender.instance.RegisterParticleEffect(prt);
@@ -96,18 +108,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on every processing stop, so it skips the ages that have no start left to match.
+	/// </summary>
 	void StopWorkerProcessingEffects()
 	{
-		// Every age's particles are stopped, not just the current one, so an age change between
-		// start and stop leaves nothing running.
-		foreach (ParticleSystem[] prts in smokePrts)
+		// Goes by what was started and not by the current age, so an age change between start and
+		// stop leaves nothing running.
+		for (int i = 0; i < smokePrts.Count; i++)
 		{
-			foreach (ParticleSystem prt in prts)
+			if (unstoppedStarts[i] > 0)
 			{
-				prt.Stop();
-				GameRender.instance.DeregisterParticleEffect(prt);
+				StopSmokeOfAge(i);
 			}
 		}
+		StopWorkerProcessingSounds();
+	}
+
+	/// <summary>
+	/// Stops the particles of every age, started or not.
+	/// </summary>
+	void StopAllWorkerProcessingEffects()
+	{
+		for (int i = 0; i < smokePrts.Count; i++)
+		{
+			StopSmokeOfAge(i);
+		}
+		StopWorkerProcessingSounds();
+	}
+
+	void StopSmokeOfAge(int ageIndex)
+	{
+		foreach (ParticleSystem prt in smokePrts[ageIndex])
+		{
+			prt.Stop();
+			GameRender.instance.DeregisterParticleEffect(prt);
+		}
+		// Matches one start only, since each particle was deregistered once.
+		if (unstoppedStarts[ageIndex] > 0)
+		{
+			unstoppedStarts[ageIndex]--;
+		}
+	}
+
+	void StopWorkerProcessingSounds()
+	{
 		// Do not match ID with start because some are overlaying
 		MasterAudio.StopAllSoundsOfTransform(customAudioTfm);
 	}
@@ -119,6 +164,9 @@
 		StartWorkerProcessingEffects();
 	}
 
+	/// <summary>
+	/// Stops the smoke of the started ages only, and every sound on customAudioTfm.
+	/// </summary>
 	protected override void OnStopWorkerProcessing()
     {
 		base.OnStopWorkerProcessing();
@@ -127,7 +175,8 @@
 	}
 
     /// <summary>
-    /// Effects stop before the base destruction handling runs.
+    /// Effects stop before the base destruction handling runs. An idle workshop has no smoke to
+    /// stop here, but its sounds are still cleared.
     /// </summary>
     public override void OnStartDestruction(bool isUnderConstruction, bool isStarting)
     {
